Moving selected grid rows down gives the wrong result when the selection has gaps. With the first and third of five rows selected, the row below the last selected one jumps to the top, the unselected row between them stays where it is, and the first selected row lands two places lower instead of one. Every selected row should end up exactly one place lower, with the unselected rows it passes moving up to make room. Undo must restore every order value the move touched. Moving an unbroken selection should give the same result as today.

The move works on order values. ExecuteCore gives each selected row the old order of the next selected row, gives the last selected row the order of the row below it, and gives that row the order of the first selected row. This is one rotation over the whole selection plus a single extra row. It is right only when the selected rows sit directly under one another, because only then is the next selected row also the next row in the grid. Nothing in the capture compares neighbouring handles, so a selection with a gap goes through the same rotation.

Take five rows A to E with orders 1 to 5, and select A and C. The captured orders are 1 and 3, and the row below the last selected one is D with 4. The present lines write 3 to A, 4 to C and 1 to D, while B keeps 2. Sorted by order, the grid reads D, B, A, C, E. A has moved two places, D has jumped over everything to the top, and B, the row A should have swapped with, is untouched. The wanted outcome is B, A, D, C, E, which needs A at 2, B at 1, C at 4 and D at 3.

The rotation itself is sound; its scope is wrong. A selection is really a series of blocks of adjacent rows, and each block should rotate with the one row just below it. I therefore split the selection wherever the next selected handle is not the current one plus one, and apply the existing rule inside each block. In the example A pairs with B and C pairs with D, which gives exactly the four values above. For an unbroken selection there is a single block, so orders 3 and 4 with 5 below still become 4 and 5, and the row below still gets 3.

I could refuse to run on a selection with gaps by returning false from Init, but that takes a reasonable operation away from the user when the right result is well defined. Rotating every row between the first and last selected handles is no better, since it would drag the unselected rows in the gap down as well. Working per block keeps the meaning of moving down for each selected row.

I prefer to work out the new values in Init, next to the handles that decide where a block ends. Init already reads all the old orders there, and the handles are local to it. ExecuteCore then only writes prepared values: _newSelOrders to the selected rows and _newDownOrders to the rows below the blocks. The single _downDr and its two order fields become lists, because there is now one such row per block. The separate begin-order fields are no longer needed, since a block's first order is already in _oldSelOrders.

Undo has to follow, otherwise it would restore only one of the displaced rows. It writes _oldDownOrders back to every row in _downDrs, alongside the selected rows it already restores. The rows for all blocks are fetched before anything is written, so a grid that re-sorts while orders change cannot make a later block pick up the wrong neighbour. A displaced row is never itself selected, because a block ends only where the next handle is missing from the selection, so no row is written twice.

The check on the last selected row stays: if it is the final row, the whole action is disabled, even when an earlier block could still move. I leave that rule alone, as changing it is a separate decision. The block test relies on handles arriving in ascending order, which the present use of the last array element as the lowest row already assumes. It also needs GetDataRows to return one row per handle in the same order; that is probably so, but it is worth checking.

A test should pin down the A and C case, checking all five orders after execute and again after undo. A mixed selection is useful too: A, B and D of five should give C, A, B, E, D, with orders 2, 3, 1, 5 and 4 for A to E. An unbroken pair and a single row should keep today's values, and a selection ending on the final row should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected grid rows one place down by rotating the values in their order field, and
- * lets the move be undone. The constructor captures the selected rows, the row just below the last
- * selected one, and all of their current order values. ExecuteCore writes the rotated values from
+ * lets the move be undone. Each block of adjacent selected rows moves on its own. The constructor
+ * captures the selected rows, the row just below each block, and all of their current order
+ * values, and works out the rotated ones. ExecuteCore writes the rotated values from
  * that capture, and UnExecuteCore writes the captured values back. When capture fails, both do
  * nothing.
  */
@@ -25,8 +26,8 @@
 			_enable = Init();
 		}
 		/// <summary>
-		/// Each selected row takes the old order of the next selected row, and the last one takes the
-		/// order of the row below; that row takes the first selected row's value.
+		/// Within each block of adjacent selected rows, a row takes the old order of the next one, and
+		/// the last one takes the order of the row below; that row takes the block's first value.
 		/// </summary>
 		protected override void ExecuteCore()
 		{
@@ -35,8 +36,9 @@
 			// Example: selected orders 3 and 4 with 5 below become 4 and 5, and the row below gets
 			// 3.
 			for (int i = 0; i < _selDrs.Count; i++)
-				_selDrs[i][OrderFieldName] = i == _selDrs.Count - 1 ? _newBeginOrder : _oldSelOrders[i + 1];
-			_downDr[OrderFieldName] = _newDownOrder;
+				_selDrs[i][OrderFieldName] = _newSelOrders[i];
+			for (int i = 0; i < _downDrs.Count; i++)
+				_downDrs[i][OrderFieldName] = _newDownOrders[i];
 		}
 		protected override void UnExecuteCore()
 		{
@@ -46,7 +48,8 @@
 			// overwritten.
 			for (int i = 0; i < _selDrs.Count; i++)
 				_selDrs[i][OrderFieldName] = _oldSelOrders[i];
-			_downDr[OrderFieldName] = _oldDownOrder;
+			for (int i = 0; i < _downDrs.Count; i++)
+				_downDrs[i][OrderFieldName] = _oldDownOrders[i];
 		}
 
 		private bool Init()
@@ -64,16 +67,32 @@
 			int endSelIdx = selIdxs[numSels - 1];
 			// The last selected row is the final row, so there is no row to swap with.
 			if (_view.RowCount == endSelIdx + 1) return false;
-			_downDr = _view.GetDataRow(endSelIdx + 1);
 			_selDrs = GetDataRows(selIdxs);
 			_oldSelOrders = new List<int>();
 			foreach (DataRow dr in _selDrs)
 				_oldSelOrders.Add(Convert.ToInt32(dr[OrderFieldName]));
 		
-			_oldBeginOrder = Convert.ToInt32(_view.GetDataRow(selIdxs[0])[OrderFieldName]);
-			_newBeginOrder = Convert.ToInt32(_downDr[OrderFieldName]);
-			_oldDownOrder = Convert.ToInt32(_downDr[OrderFieldName]);
-			_newDownOrder = _oldBeginOrder;
+			_newSelOrders = new List<int>();
+			_downDrs = new List<DataRow>();
+			_oldDownOrders = new List<int>();
+			_newDownOrders = new List<int>();
+			int blockBegin = 0;
+			for (int i = 0; i < numSels; i++)
+			{
+				if (i < numSels - 1 && selIdxs[i + 1] == selIdxs[i] + 1)
+				{
+					_newSelOrders.Add(_oldSelOrders[i + 1]);
+					continue;
+				}
+				// The block ends here, so it swaps with the unselected row just below it.
+				DataRow downDr = _view.GetDataRow(selIdxs[i] + 1);
+				int downOrder = Convert.ToInt32(downDr[OrderFieldName]);
+				_newSelOrders.Add(downOrder);
+				_downDrs.Add(downDr);
+				_oldDownOrders.Add(downOrder);
+				_newDownOrders.Add(_oldSelOrders[blockBegin]);
+				blockBegin = i + 1;
+			}
 			return true;
 		}
 
@@ -82,13 +101,12 @@
 			get { return _enable; }
 		}
 
-		int _oldDownOrder;
-		int _newDownOrder;
-		int _oldBeginOrder;
-		int _newBeginOrder;
 		List<DataRow> _selDrs;
 		List<int> _oldSelOrders;
-		DataRow _downDr;
+		List<int> _newSelOrders;
+		List<DataRow> _downDrs;
+		List<int> _oldDownOrders;
+		List<int> _newDownOrders;
 		bool _enable = true;
 
 	}
